A shot effect played between two nodes can only run from centre to centre, or between two world points fixed while the step is being built. Let callers shift either end relative to where it would otherwise be, so shots can leave from a weapon's height or land at the feet. Steps that ask for no shift must play exactly as today.

The step hands `PlayFromTo` two points: `start ?? GetCenter(source)` and `end ?? GetCenter(target)`. The only way to influence them is `SetPosition`, which takes both points as absolute world positions and stores them at the moment it is called. The centres, by contrast, are read at the moment of playing. A caller who wants the beam to begin half a unit above the source's centre therefore has to work out both points beforehand, and gives up the late reading for both ends. If a node moves between building the step and playing it, which is probably possible in a timeline, those points are stale.

I want a shift that is added when the points are resolved, so the centre is still read late. Splitting `SetPosition` into one setter per end would free the untouched end, but the shifted end would still be frozen early. Extra constructor parameters would lengthen a list that callers already fill with event names, so a fluent `SetOffset` beside `SetPosition`, returning the step, fits better. `TaskSkillSolarAtomiserExecute` already chains `SetPosition` straight after construction, and that keeps compiling because nothing existing changes its signature.

Take a source centre of (0, 1, 0) and a target centre of (5, 1, 0) with no fixed positions. Today the effect always plays from (0, 1, 0) to (5, 1, 0). With offsets of (0, 0.5, 0) and (0, -1, 0) it plays from (0, 1.5, 0) to (5, 0, 0). Without a call to `SetOffset` both fields are zero vectors, so the points come out as before.

The offset also applies to positions given through `SetPosition`; one rule for both cases is easier to remember, and the order of the two calls does not matter. The parentheses around each `??` are essential, since `+` binds tighter and the shift would otherwise reach only the centre. Offsets are in world axes and do not turn with the node, which the comment should say. A test should pin the unshifted points, a shift on one end only, and a shift combined with fixed positions.

@@ -20,6 +20,8 @@
 
         Vector3? start;
         Vector3? end;
+        Vector3 startOffset;
+        Vector3 endOffset;
 
         T instance;
         bool hitEnded;
@@ -37,6 +39,17 @@
         {
             this.start = start;
             this.end = end;
+            return this;
+        }
+
+        /// <summary>
+        /// Shifts the start and the end, in world axes, from where they would otherwise be:
+        /// the node centres read when the step starts, or the points given to SetPosition.
+        /// </summary>
+        public StepVFXProjectileContainerPlay<T> SetOffset(Vector3 startOffset, Vector3 endOffset)
+        {
+            this.startOffset = startOffset;
+            this.endOffset = endOffset;
             return this;
         }
 
@@ -69,7 +82,9 @@
                 }
             });
 
-            played.PlayFromTo(start ?? GetCenter(source), end ?? GetCenter(target));
+            Vector3 startPosition = (start ?? GetCenter(source)) + startOffset;
+            Vector3 endPosition = (end ?? GetCenter(target)) + endOffset;
+            played.PlayFromTo(startPosition, endPosition);
         }
 
         public override bool Update(float deltaTime)
